Code that creates a UI element by name only gets the general base type back, so callers who need a button or a label cast the result themselves. If the static data declares a different type under that name, the cast quietly gives null, and the failure surfaces later, away from its cause. Callers should be able to ask for a named element as a specific class. A mismatch should be reported at creation, naming the element, the class it builds and the class requested, before the wrong element is built. Existing ways of creating elements must keep working unchanged.

Create takes an element name, fetches its UIElementData, wraps it in a UIElementStaticData and returns the built element as UIElementBase. Which concrete class comes out depends entirely on the Type value in the data, and the signature says nothing about it. A caller who wants button or label members has to convert the result. MultiChoiceMenuView does this with "as", for Button_Generic and Label_Generic. If the data and the code disagree, "as" yields null and nothing says why.

Suppose Button_Generic has type Button in the data and a caller wants a UIElementLabel. Today Create builds a UIElementButton, applies all its properties and returns it; the caller's "as UIElementLabel" gives null, and the first use of that label probably fails with a null reference somewhere that mentions neither the element name nor its type. With the new Create<UIElementLabel>("Button_Generic"), the assert reports "UI element Button_Generic builds a UIElementButton and cannot be created as a UIElementLabel". Asking for Create<UIElementButton>("Button_Generic") returns the button, already typed.

The cheap version is to build the element as now and test it with "is" afterwards. I don't want that, because by then the wrong element exists and ApplyProperties has run on it, and applying another type's properties could raise its own complaint first or do work nobody needs. The factory has the static data and the constructor table in hand before anything is built, so it should be able to answer the question at that point.

What blocks this is that the table forgets the class. Each entry is a Func<UIElementStaticDataParsable>, so after registration a Button entry and an AnimatedImage entry look alike until they are invoked. I let the table hold a small ElementConstructor record with the class next to the delegate. Writing typeof(UIElementButton) beside each lambda would work too, but then every entry names its class twice and the two can drift apart. Instead, ElementConstructorList extends Dictionary with a generic Add<T> that takes a Func<T>. The compiler infers T from the lambda's return, so an entry such as list.Add(EUIElementType.Button, () => { return new UIElementButton(); }) stays exactly as written and records UIElementButton on its own. I wrap the delegate in another lambda rather than lean on delegate variance, which keeps the conversion to the common return type explicit. Duplicate types still throw, since base.Add is still the dictionary's own.

Both creation paths need the same lookup, so CreateElementByTypeName becomes FindElementConstructor, which takes the static data, checks that a Type value exists, reads it and finds the entry. CreateElementFromStaticData then invokes the entry's m_Create and applies the properties. The two existing asserts keep their texts and their order: missing Type first, unknown type second. The widget base class calls CreateElementFromStaticData with its own substitution list, and it still gets a UIElementStaticDataParsable with ApplyProperties already run.

Create<T> calls FindElementConstructor for the check and then CreateElementFromStaticData, so the table is consulted twice per typed call. That is one extra dictionary lookup and one extra read of the Type value, and in exchange only one place builds elements and applies properties. It passes null as the second argument to UIElementStaticData, as Create does, so a named element resolves the same way through either method.

The check uses typeof(T).IsAssignableFrom on the recorded class, not equality. A request for a base class of the built element is legitimate: if the lagging progress bar derives from UIElementProgressBar, as its name suggests, asking for the plain one should succeed. The constraint is UIElementStaticDataParsable because that is what every constructor in the table returns, and it makes the final cast valid. If Assert.Check only reports and lets execution continue, that cast still throws, so a wrong element never comes back as null.

Adding a generic method beside Create(string) doesn't disturb existing calls: T can't be inferred from a string argument, so Create("Button_Generic") keeps binding to the plain method and keeps returning UIElementBase. Callers that still use "as" behave as before; moving them to the typed form can happen separately, and I leave them alone here.

A test should pin the matching case, where the returned object is of the requested class with its properties applied, and the mismatch, where the message carries the element name and both class names and ApplyProperties never runs. It should also ask for a shared base class, to hold the assignability rule in place, and check that data with no Type and data with an unregistered type give their existing messages through both the typed and the untyped route.

@@ -14,7 +14,28 @@
 {
 	public static class UIElementFactory
 	{
-		private static readonly Dictionary<EUIElementType, Func<UIElementStaticDataParsable>> ms_ElementConstructorList = CreateElementConstructorList();
+		private class ElementConstructor
+		{
+			public Type m_ElementClass;
+			public Func<UIElementStaticDataParsable> m_Create;
+		}
+
+		/// <summary>
+		/// Add takes the element class from the constructor's return type, so the class an entry
+		/// builds is known without building it.
+		/// </summary>
+		private class ElementConstructorList : Dictionary<EUIElementType, ElementConstructor>
+		{
+			public void Add<T>(EUIElementType a_ElementType, Func<T> a_Constructor) where T : UIElementStaticDataParsable
+			{
+				ElementConstructor entry = new ElementConstructor();
+				entry.m_ElementClass = typeof(T);
+				entry.m_Create = () => { return a_Constructor(); };
+				base.Add(a_ElementType, entry);
+			}
+		}
+
+		private static readonly ElementConstructorList ms_ElementConstructorList = CreateElementConstructorList();
 
 		/// <summary>
 		/// Looks the element up in static data by name and builds it with no second argument to
@@ -30,39 +51,54 @@
 		}
 
 		/// <summary>
+		/// Same as Create, but returns the element as the requested class. Asserts before building
+		/// anything if the element's type in static data builds a class that is not a T.
+		/// </summary>
+		public static T Create<T>(string a_ElementName) where T : UIElementStaticDataParsable
+		{
+			UIElementData uiData = StaticDataManager.GetData<UIElementData>(a_ElementName);
+			UIElementStaticData staticData = new UIElementStaticData(uiData, null);
+
+			Type elementClass = FindElementConstructor(staticData).m_ElementClass;
+			Assert.Check(typeof(T).IsAssignableFrom(elementClass), "UI element " + a_ElementName + " builds a " + elementClass.Name + " and cannot be created as a " + typeof(T).Name);
+
+			return (T)CreateElementFromStaticData(staticData);
+		}
+
+		/// <summary>
 		/// The returned element has already had ApplyProperties run, so its type-specific values
 		/// are set before the caller uses it.
 		/// </summary>
 		public static UIElementStaticDataParsable CreateElementFromStaticData(UIElementStaticData a_StaticData)
 		{
-			Assert.Check(a_StaticData.HasValue(EUIElementProperty.Type), "Static data found without UI Element Type value. Could not construct ui element.");
-
-			EUIElementType elementType = a_StaticData.GetValue<EUIElementType>(EUIElementProperty.Type);
-			UIElementStaticDataParsable newElement = CreateElementByTypeName(elementType);
+			UIElementStaticDataParsable newElement = FindElementConstructor(a_StaticData).m_Create();
 			newElement.ApplyProperties(a_StaticData);
 
 			return newElement;
 		}
 
 		/// <summary>
-		/// TryGetValue leaves the delegate null for a type with no entry, which the assert reports.
+		/// TryGetValue leaves the entry null for a type with no entry, which the assert reports.
 		/// </summary>
-		private static UIElementStaticDataParsable CreateElementByTypeName(EUIElementType a_ElementType)
+		private static ElementConstructor FindElementConstructor(UIElementStaticData a_StaticData)
 		{
-			Func<UIElementStaticDataParsable> foundType;
-			ms_ElementConstructorList.TryGetValue(a_ElementType, out foundType);
-			Assert.Check(foundType != null, "Could not create element by type name. Unknown element type name " + a_ElementType);
+			Assert.Check(a_StaticData.HasValue(EUIElementProperty.Type), "Static data found without UI Element Type value. Could not construct ui element.");
 
-			return foundType();
+			EUIElementType elementType = a_StaticData.GetValue<EUIElementType>(EUIElementProperty.Type);
+			ElementConstructor foundType;
+			ms_ElementConstructorList.TryGetValue(elementType, out foundType);
+			Assert.Check(foundType != null, "Could not create element by type name. Unknown element type name " + elementType);
+
+			return foundType;
 		}
 
 		/// <summary>
 		/// Each entry is a lambda, so every Create call builds a new instance. Dictionary.Add
 		/// throws on a duplicate type.
 		/// </summary>
-		private static Dictionary<EUIElementType, Func<UIElementStaticDataParsable>> CreateElementConstructorList()
+		private static ElementConstructorList CreateElementConstructorList()
 		{
-			Dictionary<EUIElementType, Func<UIElementStaticDataParsable>> list = new Dictionary<EUIElementType, Func<UIElementStaticDataParsable>>();
+			ElementConstructorList list = new ElementConstructorList();
 
 			list.Add(EUIElementType.AnimatedImage, () => { return new UIElementAnimatedImage(); });
 			list.Add(EUIElementType.Button, () => { return new UIElementButton(); });
